A reward of a single coin or diamond is announced with the same wording as a reward of many, so a currency worded "+{0} coins" reads "+1 coins". Designers need to be able to give a currency its own wording for a gain of exactly one. Currencies that do not set one must keep showing the text they show today.

GetLocalizedGainTextWithAmount picks its key without looking at the amount. It takes gainTextKey, or "ACTIVITIES.EXTRA" plus the upper-case name when that is empty, localizes it and formats the number in. The amount only ever fills {0}, so the noun around it is fixed. With the text "+{0} coins", 5 gives "+5 coins", which is right, and 1 gives "+1 coins", which is not. The reward window passes this string straight to the player, so the awkward wording ends up on screen.

The number has to take part in choosing the key, and the singular text has to come from the asset like the existing one does. I add a second optional serialized key, singularGainTextKey, with the same LocalizationKey attribute as gainTextKey, and move the choice into a small private method that takes the amount. Trimming an "s" from the localized string would only suit some English nouns. Deriving a singular key from the name, the way the default is built, would look up texts that probably do not exist yet and could change what unconfigured currencies show. An explicit key that does nothing until it is filled in avoids both.

With the singular key pointing at "+{0} coin", an amount of 1 now gives "+1 coin", while 5 still goes through gainTextKey and gives "+5 coins". If the singular key is empty, 1 falls through to the same choice as before and still gives "+1 coins". A currency named "Coins" with both keys empty still resolves to "ACTIVITIES.EXTRACOINS" for every amount. The two keys are independent, so a currency can set only the singular one and keep the name-based default for everything else.

The condition is amount == 1 exactly. Zero and negative amounts keep the general wording, since this text describes a gain and neither is a gain of one. This is not a full plural system: a language that needs more than two forms is still limited to the general text for all other amounts, and a language without a distinction can use the same translation for both keys. The singular text goes through string.Format too, so it may contain {0} or spell the quantity out without it. Existing currency assets have no value for the new field, which the null-or-empty check treats as unset, so none of them has to be touched. The public signature stays as it is, and the comment on gainTextKey has to mention the exception.

A test should pin down four cases: amount 1 with the singular key set, amount 1 with it empty, an amount such as 5 with it set, and the name-based default with both keys empty. The fields are private, so the test probably has to fill them through Unity serialization or reflection.

@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Text with one {0} for the amount, e.g. "+{0} coins". Empty means "ACTIVITIES.EXTRA" and
-        /// the upper-case name.
+        /// the upper-case name. An amount of exactly one uses singularGainTextKey instead, if set.
         /// </summary>
         [SerializeField, LocalizationKey] private string gainTextKey;
+
+        /// <summary>
+        /// Optional text for an amount of exactly one, e.g. "+{0} coin". Empty means that one is
+        /// worded like every other amount.
+        /// </summary>
+        [SerializeField, LocalizationKey] private string singularGainTextKey;
 
         [NonSerialized] private PreloadedTexture iconTexture;
         [NonSerialized] private PreloadedTexture guiTextureTexture;
@@ -87,11 +93,25 @@
 
         public string GetLocalizedGainTextWithAmount(int amount)
         {
+            // With the text "+{0} coins" and an amount of 5, the result is "+5 coins". With the
+            // singular text "+{0} coin" and an amount of 1, it is "+1 coin".
+            return string.Format(Localization.Localize(GetGainTextKey(amount)), amount);
+        }
+
+        /// <summary>
+        /// The key of the gain text that fits the amount. Only exactly one counts as singular; zero
+        /// and negative amounts use the general text.
+        /// </summary>
+        private string GetGainTextKey(int amount)
+        {
+            if (amount == 1 && !string.IsNullOrEmpty(singularGainTextKey))
+            {
+                return singularGainTextKey;
+            }
+
             // No separator is inserted: a currency named "Coins" with an empty key uses
-            // "ACTIVITIES.EXTRACOINS". With the text "+{0} coins" and an amount of 5, the result
-            // is "+5 coins".
-            string key = string.IsNullOrEmpty(gainTextKey) ? "ACTIVITIES.EXTRA" + Name.ToUpperInvariant() : gainTextKey;
-            return string.Format(Localization.Localize(key), amount);
+            // "ACTIVITIES.EXTRACOINS".
+            return string.IsNullOrEmpty(gainTextKey) ? "ACTIVITIES.EXTRA" + Name.ToUpperInvariant() : gainTextKey;
         }
 
         public static CurrencyIDs Values
